Replaying a certificate choice by thumbprint can pick the wrong certificate. When several rows in the dialog share a name, as a renewed certificate and its predecessor do, the issuer check only succeeds if a row shows the full distinguished name, and the validity dates are never considered. Otherwise the first row with that name is silently used. Rows sharing a name should be told apart by the issuer as the dialog shows it and then by validity dates. Only rows still identical after that may fall back to the first. Selection by index, log messages and exceptions stay unchanged.

The thumbprint route turns a thumbprint into details from the store and then looks for a row showing those details, because the rows carry no thumbprint that this code reads. The first comparison is the row's first value against the certificate's friendly name. That is fine as long as names are unique. When they are not, everything depends on the block for multiple matches, and that block is where replay goes wrong.

That block asks whether the row's values contain Item2. The values are a string array, so Contains means that one whole entry equals Item2, not that an entry has it somewhere inside. Item2 is certificate.Issuer, which is a distinguished name such as "CN=Example CA, O=Example". A dialog meant for people probably shows a shorter text, something like "Issuer: Example CA". Equality between those two can never hold, so Single throws, the bare catch swallows it, and the first row with the right name is taken.

There is a second gap behind the first. Even if the issuer comparison worked, a renewed certificate normally has the same name and the same issuer as the one it replaces. Single would then throw because two rows qualify, and the first would again be used. The validity dates are what tells such a pair apart. GetCertificateValues already returns them as the third and fourth items of its tuple, yet the matching never looks at them.

Take two rows, both named "Test User", both with "Issuer: Example CA", the first with "Valid From: 3/1/2023 to 3/1/2025" and the second with "Valid From: 2/10/2024 to 2/10/2026". Suppose the configured thumbprint belongs to the second certificate and the culture is en-US. Today neither row has an entry equal to "CN=Example CA, O=Example", so the first row is selected and the dialog is confirmed with the wrong certificate. With the new matching, the issuer tests keep both rows, the date test keeps only the one showing 2/10/2024 and 2/10/2026, and the second row is selected.

I want the narrowing to be a sequence of tests applied to the rows that share the name. Each test keeps the rows that pass, and if none pass it is ignored and the previous set stands. That last rule matters because I do not control how the dialog words its text. A layout or language I have not foreseen should leave the choice no worse than it is now, rather than making a replay fail that gets through today.

The order goes from strict to loose. The full distinguished name comes first, so a dialog that does print it still resolves exactly as it does at present. Next comes a detail that ends with the issuer's simple name, then one that merely contains it. The ending test is there for issuers like "Example CA" and "Example CA 2": "Issuer: Example CA 2" contains the shorter name but does not end with it, so a certificate from "Example CA" gets its own row and not both. The containing test covers languages that put words after the name.

Dates come after the issuer. The first date test wants both the start and the end of the validity period, the second accepts the end alone for a dialog that only shows expiry. I format the dates with the current culture, in the short and the long pattern, since the dialog probably follows the user's regional settings. If a host process overrides its thread culture, the formatted text may not match the row, and then the date tests are simply ignored as described above.

Comparing dates as text has a trap. "1/3/2024" is a substring of "11/3/2024", so a plain containment check could accept a row from November for a certificate from January. I therefore accept a date only where the characters next to it are not digits, and I keep searching past a rejected position, because the proper date may still occur later in the same text.

Another trap is invisible characters. Windows can place direction marks inside formatted dates, and some .NET culture patterns may hold them too. A mark between the digits makes two texts that look the same compare as different. Dropping characters of the Unicode format category from both sides before comparing removes that problem. Doing it to one side only would break issuer names that legitimately contain such characters.

I considered parsing the dates out of the row instead, but that means guessing at the label and the separators around them, while looking for a known date needs neither. I also considered throwing when several rows remain at the end. That would be stricter, but it would break replays that work today because the rows really are interchangeable in what they show. Falling back to the first remaining row keeps those running.

The present query is lazy, so each Count call and each later enumeration goes back through UI Automation for every row. With several tests in a row that would get worse, so each row's values are read once into a small object holding the element, the values and the detail texts. The read still happens inside the existing try, so a row lacking one of its three values still ends in the same DialogManagerException. The first value is left out of the detail texts, because it is equal across all candidates and cannot separate them.

The four-item tuple no longer fits, since I need the issuer's simple name as well and Item5 would be unreadable. A small private type reads the values from the certificate, including the existing fallback to the simple subject name when there is no friendly name. One detail needs care: the tuple's ToString goes into the selection log message, and it prints the items in parentheses separated by commas. The new type prints the same four values in the same shape, so that log line does not change.

The other messages in this branch stay as they are: one for a single match, and for several matches the count with all the rows, followed by the chosen one. No match by name still gives the exception that carries the thumbprint. The hook thread probes the window with IsThisDialogType and then constructs the handler from the window and the hook, and neither of those signatures is affected, because everything I add is private.

Tests should pin down the choice among rows with equal names. The cases I would want are the renewed pair above with the target listed second, two issuers where one name is the beginning of the other, a date that is only a tail of another date, a direction mark inside a date, and two rows that are identical throughout, where the first must win. A single name match should still be selected whatever its issuer and date texts say. The matching needs live automation elements only to carry the result, so the text comparisons themselves depend on nothing but strings and the current culture.

@@ -4,7 +4,8 @@
  * It then raises the handler-created hook, which may replace the parameters, and stores them as
  * SecurityDialogParams. ApplyRecordedData invokes the view-certificate hyperlink to reach the list
  * of certificates and picks a row either by index or by details read from the current user's
- * personal certificate store. It selects that row and presses the button for the requested dialog
+ * personal certificate store. Rows that share a name are told apart by issuer and validity dates.
+ * It selects that row and presses the button for the requested dialog
  * result. IsThisDialogType is a static probe that recognises the dialog before a handler is built.
  */
 namespace valdaNia.Core.DialogManager.Logic
@@ -15,6 +16,7 @@
     using valdaNia.Core.Helpers;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
     using System.Threading;
@@ -47,6 +49,11 @@
         /// thumbprint from DialogParams instead.
         /// </summary>
         private int _selectedCertificateIndex;
+        /// <summary>
+        /// Short and long date patterns of the current culture, in which a row may show the
+        /// validity period of its certificate.
+        /// </summary>
+        private static readonly string[] _rowDateFormats = { "d", "D" };
 
         public CertificateXamlDialogHandler(WindowWrapper wrapper, DialogHook dialogHook) : base(wrapper, dialogHook)
         {
@@ -95,6 +102,81 @@
         {
             get => _selectedCertificateIndex;
             set => _selectedCertificateIndex = value;
+        }
+
+        #endregion
+
+        #region Certificate matching types
+
+        /// <summary>
+        /// The values of a stored certificate that can be recognised in a row of the dialog.
+        /// </summary>
+        private sealed class CertificateDetails
+        {
+            public CertificateDetails(X509Certificate2 certificate)
+            {
+                // When the certificate has no friendly name, its simple subject name is used
+                // instead, since the row values are compared against this string.
+                FriendlyName = string.IsNullOrEmpty(certificate.FriendlyName)
+                    ? certificate.GetNameInfo(X509NameType.SimpleName, false)
+                    : certificate.FriendlyName;
+                Issuer = certificate.Issuer;
+                IssuerSimpleName = certificate.GetNameInfo(X509NameType.SimpleName, true);
+                ValidFrom = certificate.NotBefore;
+                ValidTo = certificate.NotAfter;
+            }
+
+            public string FriendlyName { get; }
+
+            /// <summary>
+            /// Full distinguished name of the issuer.
+            /// </summary>
+            public string Issuer { get; }
+
+            public string IssuerSimpleName { get; }
+
+            public DateTime ValidFrom { get; }
+
+            public DateTime ValidTo { get; }
+
+            // Written to the log when a certificate is selected by thumbprint.
+            public override string ToString() => $"({FriendlyName}, {Issuer}, {ValidFrom}, {ValidTo})";
+        }
+
+        /// <summary>
+        /// A list row with its displayed values, read once so that it can be tested repeatedly.
+        /// </summary>
+        private sealed class CertificateRow
+        {
+            /// <summary>
+            /// Everything but the name, which is the same for all rows that have to be told apart.
+            /// </summary>
+            private readonly string[] _details;
+
+            public CertificateRow(AutomationElement element, string[] values)
+            {
+                Element = element;
+                Values = values;
+                _details = values.Skip(1).Select(StripFormatCharacters).ToArray();
+            }
+
+            public AutomationElement Element { get; }
+
+            public string[] Values { get; }
+
+            public bool HasDetail(string text) =>
+                _details.Contains(StripFormatCharacters(text));
+
+            public bool HasDetailEndingWith(string text) =>
+                _details.Any(d => d.EndsWith(StripFormatCharacters(text), StringComparison.OrdinalIgnoreCase));
+
+            public bool HasDetailContaining(string text) =>
+                _details.Any(d => d.IndexOf(StripFormatCharacters(text), StringComparison.OrdinalIgnoreCase) >= 0);
+
+            public bool HasDate(DateTime date) =>
+                _rowDateFormats
+                    .Select(f => StripFormatCharacters(date.ToString(f, CultureInfo.CurrentCulture)))
+                    .Any(text => _details.Any(d => ContainsWholeDate(d, text)));
         }
 
         #endregion
@@ -192,57 +274,19 @@
                     // Returns friendly name, issuer, and validity dates for a single currently
                     // valid certificate with that thumbprint, or throws if there is not exactly
                     // one.
-                    var selectedThumbprint = GetCertificateValues(DialogParams.CertificateThumbprint);
+                    var certificate = GetCertificateValues(DialogParams.CertificateThumbprint);
 
                     //SelectedThumbprint is specified, use it to filter available option
                     Logger.WriteLog(Resources.Messages.CertificateSelectionMessage,
                         Resources.Messages.SelectionByThumbprintMessage,
                         options.Count,
                         DialogParams.CertificateThumbprint,
-                        selectedThumbprint.ToString());
-
-                    IEnumerable<KeyValuePair<int, AutomationElement>> selections;
+                        certificate.ToString());
+
                     try
                     {
-                        // Rows are matched by comparing their first displayed value with the
-                        // certificate's friendly name (Item1). The query is lazy, so each Count()
-                        // call runs it again and rereads every row through UI Automation.
-                        selections = options.Where(o => GetRowValues(o.Value)[0] == selectedThumbprint.Item1);
-                        if (selections.Count() == 0)
-                        {
-                            //Option with specified thumbprint not found
-                            throw new DialogManagerException(string.Format(Resources.Messages.UserSelectionCPTException, DialogParams.CertificateThumbprint));
-                        }
-                        else if (selections.Count() == 1)
-                        {
-                            //Only one option was found with the specified thumbprint
-                            selectedElement = selections.Single().Value;
-                            Logger.WriteLog(Resources.Messages.CPFoundWithDetails,
-                                string.Join(Resources.Strings.Comma, GetRowValues(selectedElement)));
-                        }
-                        else
-                        {
-                            //Multiple options was found with the same specified thumbprint, use additional data to find the correct option
-                            var options2 = string.Join(Resources.Strings.Comma2, selections.Select(s => string.Join(Resources.Strings.Comma, GetRowValues(s.Value))));
-                            Logger.WriteLog(Resources.Messages.MultipleCertificatesFoundWithDetails,
-                                selections.Count(),
-                                options2);
-
-                            try
-                            {
-                                // When several rows share the name, the row whose values include
-                                // the issuer (Item2) wins. If no row or more than one row contains
-                                // it, Single throws and the first name match is used.
-                                selectedElement = selections.Where(s => GetRowValues(s.Value).Contains(selectedThumbprint.Item2)).Single().Value;
-                            }
-                            catch
-                            {
-                                selectedElement = selections.FirstOrDefault().Value;
-                            }
-
-                            Logger.WriteLog(Resources.Messages.CPElementFoundWithDetails,
-                                string.Join(Resources.Strings.Comma, GetRowValues(selectedElement)));
-                        }
+                        // Reading a row can throw as well, so the whole search is covered here.
+                        selectedElement = FindCertificateRow(options, certificate);
                     }
                     catch
                     {
@@ -267,6 +311,77 @@
             PressButton(_targetWindow, DialogParams.DialogResult);
         }
 
+        /// <summary>
+        /// Finds the row that shows the given certificate. Rows are matched by name first; issuer
+        /// and validity dates are only consulted when several rows share that name.
+        /// </summary>
+        private AutomationElement FindCertificateRow(Dictionary<int, AutomationElement> options, CertificateDetails certificate)
+        {
+            var matches = options.OrderBy(o => o.Key)
+                .Select(o => new CertificateRow(o.Value, GetRowValues(o.Value)))
+                .Where(r => r.Values[0] == certificate.FriendlyName)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                //Option with specified thumbprint not found
+                throw new DialogManagerException(string.Format(Resources.Messages.UserSelectionCPTException, DialogParams.CertificateThumbprint));
+            }
+
+            if (matches.Count == 1)
+            {
+                //Only one option was found with the specified thumbprint
+                Logger.WriteLog(Resources.Messages.CPFoundWithDetails,
+                    string.Join(Resources.Strings.Comma, matches[0].Values));
+                return matches[0].Element;
+            }
+
+            //Multiple options were found with the same name, use additional data to find the correct option
+            Logger.WriteLog(Resources.Messages.MultipleCertificatesFoundWithDetails,
+                matches.Count,
+                string.Join(Resources.Strings.Comma2, matches.Select(m => string.Join(Resources.Strings.Comma, m.Values))));
+
+            // Rows that cannot be told apart by anything they show are resolved by list order.
+            var selectedRow = NarrowRows(matches, certificate)[0];
+            Logger.WriteLog(Resources.Messages.CPElementFoundWithDetails,
+                string.Join(Resources.Strings.Comma, selectedRow.Values));
+            return selectedRow.Element;
+        }
+
+        /// <summary>
+        /// Applies the tests from the strictest to the loosest until one row is left. A test that
+        /// no row passes is ignored, because the dialog may word that detail differently.
+        /// </summary>
+        private static List<CertificateRow> NarrowRows(List<CertificateRow> rows, CertificateDetails certificate)
+        {
+            var tests = new Func<CertificateRow, bool>[]
+            {
+                r => r.HasDetail(certificate.Issuer),
+                // Keeps an issuer apart from another one whose name merely starts the same way.
+                r => r.HasDetailEndingWith(certificate.IssuerSimpleName),
+                r => r.HasDetailContaining(certificate.IssuerSimpleName),
+                // A renewed certificate usually differs from its predecessor only in its dates.
+                r => r.HasDate(certificate.ValidFrom) && r.HasDate(certificate.ValidTo),
+                r => r.HasDate(certificate.ValidTo)
+            };
+
+            foreach (var test in tests)
+            {
+                if (rows.Count == 1)
+                {
+                    break;
+                }
+
+                var remaining = rows.Where(test).ToList();
+                if (remaining.Count > 0)
+                {
+                    rows = remaining;
+                }
+            }
+
+            return rows;
+        }
+
         protected override void HandleRecording()
         {
             Logger.WriteLog(Resources.Messages.HandlingRecording);
@@ -323,6 +438,37 @@
         }
 
         /// <summary>
+        /// Drops invisible characters such as direction marks, which may be embedded in displayed
+        /// dates and would make equal texts compare as different.
+        /// </summary>
+        private static string StripFormatCharacters(string text)
+        {
+            return new string(text.Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format).ToArray());
+        }
+
+        /// <summary>
+        /// Looks for a date that is not part of a longer number, so that 1/3/2024 is not found
+        /// in 11/3/2024.
+        /// </summary>
+        private static bool ContainsWholeDate(string text, string date)
+        {
+            var start = text.IndexOf(date, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + date.Length;
+                if ((start == 0 || !char.IsDigit(text[start - 1])) &&
+                    (end == text.Length || !char.IsDigit(text[end])))
+                {
+                    return true;
+                }
+
+                start = text.IndexOf(date, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the names of the descendants with AutomationIds View_1, View_2 and View_3, in that
         /// order, into a three-slot array. If any of them is missing, reading its Name throws; in
         /// the thumbprint branch that exception becomes a DialogManagerException.
@@ -343,9 +489,8 @@
             return values;
         }
 
-        private Tuple<string, string, DateTime, DateTime> GetCertificateValues(string thumbprint)
-        {
-            X509Certificate2 certificate = null;
+        private CertificateDetails GetCertificateValues(string thumbprint)
+        {
             // The constructor given only a store name opens the current user's store;
             // OpenExistingOnly avoids creating it if absent.
             X509Store store = new X509Store(StoreName.My);
@@ -366,16 +511,7 @@
                 throw new DialogManagerException(string.Format(Resources.Messages.UserSelectionCPTException, thumbprint));
             }
 
-            certificate = certificates[0];
-            string friendlyName = certificate.FriendlyName;
-            // When the certificate has no friendly name, its simple subject name is used instead,
-            // since the row values are compared against this string.
-            friendlyName = string.IsNullOrEmpty(friendlyName) ? certificate.GetNameInfo(X509NameType.SimpleName, false) : friendlyName;
-            string issuedBy = certificate.Issuer;
-            var validFrom = certificate.NotBefore;
-            var validTo = certificate.NotAfter;
-
-            return Tuple.Create(friendlyName, issuedBy, validFrom, validTo);
+            return new CertificateDetails(certificates[0]);
         }
     }
 }
